Once the last candle is lit and the gate finishes its final lift, the gear train goes on turning at full speed for as long as the scene runs, although it has nothing left to raise. Scene designers should be able to choose, per puzzle, that the gears come to rest when the gate is fully up, with the fan still spinning. Existing scenes must behave as they do today unless they opt in.

The gear speeds for the full set of candles are written in Update as 0.75 times CandlesLit, with a negative sign for the third cog. With six candles that gives 4.5 on Cogs2, Cogs4 and Cogs5 and -4.5 on Cogs3. Nothing in that arithmetic knows whether the lifter is still moving. MoveGateCandle6 does wait ten seconds after starting the tween, but the wait ends in nothing, so the one moment when the gate is known to be up is thrown away.

The tempting short fix is to zero the four speeds at the end of that coroutine. It would not hold: Update assigns the speeds again on every frame, so the gears would be back at 4.5 straight away. The coroutine should therefore only record that the lift is over, and Update should stay the single place that decides the speed. I let it compute one gearSpeed value and hand it to the four cogs, negated for Cogs3 as now. Comparing the lifter's height with its target is another route, but it ties the rule to a scene coordinate and a float comparison, while the ten-second wait is already there.

Resting the gears is a visible change to a finished scene, so it has to be a choice. I add a public StopGearsWhenGateRaised, false by default, so it can be set in the inspector like the other public fields. With it off, six candles give 4.5 and -4.5 during the lift and after it, exactly as today. With it on, the same values apply for the ten seconds of the lift, and from then on all four cogs get 0. The spinner's line is untouched, so the fan stays at -4.5, which suits candles that are still burning. The sparks stay as they are too, since the need is only about the gears.

Restoring a checkpoint sets all six InPlace flags to true together. The gears should still turn in that case while the gate makes its final move, and they do, because the rest depends on the wait in MoveGateCandle6 and not on the puzzle being complete. The option is read each frame, so ticking it after the gate is up stops the gears on the next Update, and unticking it starts them again. The tween and the wait are both ten seconds long and start together, so any mismatch at the end is probably a frame or so, too little to notice.

A test should place all six candles with the option on and check 4.5 on Cogs2 and -4.5 on Cogs3 before the ten seconds are over. After that it should check 0 on all four cogs and -4.5 still on the spinner. A second case with the option left alone should find the gears still at full speed after the lift, which pins the default.

@@ -43,6 +43,17 @@
 	public rotateobject CandleGate_Cogs5_RotateScript;
 	
 	/// <summary>
+	/// When ticked, the four gears come to rest once the final gate lift is over. The fan spinner
+	/// keeps turning either way. Off by default, which leaves the gears turning.
+	/// </summary>
+	public bool StopGearsWhenGateRaised = false;
+	
+	/// <summary>
+	/// Set by the last gate-step coroutine when its wait is over, so Update knows the gate is up.
+	/// </summary>
+	private bool _gateRaised = false;
+	
+	/// <summary>
 	/// Switched off in Awake and switched on from the first lit candle onward.
 	/// </summary>
 	public ParticleEmitter SparkParticleEmitter;
@@ -299,10 +310,17 @@
 				
 				SpinnerRotateScript.RotateYSpeed = -0.75f * CandlesLit;				
 				
-				CandleGate_Cogs2_RotateScript.RotateYSpeed = 0.75f * CandlesLit;
-				CandleGate_Cogs3_RotateScript.RotateXSpeed = -0.75f * CandlesLit;
-				CandleGate_Cogs4_RotateScript.RotateYSpeed = 0.75f * CandlesLit;
-				CandleGate_Cogs5_RotateScript.RotateZSpeed = 0.75f * CandlesLit;
+				// The gears drive the gate, so they may rest once it is fully raised. The speed is
+				// chosen here because this block reapplies it every frame.
+				var gearSpeed = 0.75f * CandlesLit;
+				if(StopGearsWhenGateRaised && _gateRaised) {
+					gearSpeed = 0f;
+				}
+				
+				CandleGate_Cogs2_RotateScript.RotateYSpeed = gearSpeed;
+				CandleGate_Cogs3_RotateScript.RotateXSpeed = -gearSpeed;
+				CandleGate_Cogs4_RotateScript.RotateYSpeed = gearSpeed;
+				CandleGate_Cogs5_RotateScript.RotateZSpeed = gearSpeed;
 			}
 		}
 
@@ -405,7 +423,8 @@
 	}
 	
 	/// <summary>
-	/// Final step, lifting the gate to 8.6.
+	/// Final step, lifting the gate to 8.6. After the tween's 10 seconds it marks the gate as
+	/// raised.
 	/// </summary>
 	private IEnumerator MoveGateCandle6() {
 		_moveGate6 = false;
@@ -414,5 +433,7 @@
 		
 		yield return new WaitForSeconds(10f);
 		
+		_gateRaised = true;
+		
 	}
 }
